The date recency check only knows one rule. It turns away anything 30 or more days old, accepts any future date however distant, and reads the text with whatever regional settings the machine has. A screen that needs a 90-day look-back, or must refuse dates still to come, cannot use it, and "05/06/2025" can pass on one machine and fail on another.

Let a caller choose how far back and how far ahead a date may lie, or leave either side open, and state the culture or exact layout of the text. Nonsensical day limits should be refused outright. Existing calls must get the same answers as today.

IsDate does three things in a row: it turns the object into text, parses that text with DateTime.Parse, and compares the result with the present moment. Every decision in those steps is fixed. The parse takes no culture, the age limit is the literal 30, and there is no test at all on the future side. A caller with a slightly different need has no way to express it and would have to write the check again somewhere else.

The fixed window shows up with ordinary values. Suppose it is 15 June 2025 at 10:00 and the machine writes the day first. The text "01/04/2025" means 1 April, 75 days back, so the comparison against now minus 30 days is true and the method returns false. That is correct for the present rule and wrong for a screen that looks back 90 days. In the other direction, "15/06/2035" is ten years ahead and returns true, because nothing ever compares the date with an upper limit.

The culture dependence is subtler, since it changes the answer without any sign of trouble. At the same moment, "05/06/2025" read day first is 5 June, ten days old, and it is accepted. On a machine set to month first, the same text is 6 May, 40 days old, and it is rejected. The text and the clock are identical; only the regional settings differ. A caller that knows how its text is written should be able to say so.

I want the new choices to travel together as one small settings object, rangoFecha, instead of as a growing list of parameters. Two day counts side by side are easy to swap at the call, and adding a layout string and a culture makes such a call hard to read. Named properties keep each choice legible, and a caller sets only the ones it cares about. It also sits naturally beside grupoTrans, which is already a little property holder in the same namespace.

The one-argument IsDate stays with its signature and simply passes a fresh rangoFecha to the fuller form. The starting values of that object therefore have to spell out today's rule: 30 days back, no limit ahead, no layout and no culture. The number 30 then lives in one place, and the two forms cannot drift apart. The parameterless construction of Utility that the rest of the program relies on is not involved, because the choices never become state of that class.

Both day limits are nullable, and null means the side is open. I prefer that to a magic value such as -1 or a very large number, because a missing limit is a real case here: the future side has none today, and a caller checking historical dates may want none on the past side. With a nullable type, the absence is visible in the declaration and needs no convention to remember.

The edges need exact treatment. Today the past comparison is less than or equal, so a date exactly 30 days old is rejected and anything younger passes. I keep that by rejecting when the elapsed time is greater than or equal to the limit. On the future side I reject only what lies strictly beyond the limit. That suits date-only text, which parses to midnight: with a limit of one day ahead, tomorrow's date passes and the day after tomorrow does not, even at the very instant of midnight, where tomorrow still passes because it lies exactly on the limit.

I express the comparison as a difference between two moments and not as now shifted by a number of days. For a whole number of days the two are equivalent, so the 30-day result does not move. The gain is at the extremes. Shifting the clock by a huge count can leave the range DateTime supports and throw, and the surrounding catch would turn that into a plain false, so a very generous window would reject everything. Subtracting two dates always fits in a TimeSpan.

The day count itself still has to fit in a TimeSpan, and a negative count has no sensible reading. I refuse both when the property is set, with ArgumentOutOfRangeException naming the property. Setting it happens outside the try in IsDate, so the programmer sees the mistake at once. If the check waited until the comparison, the catch would swallow it and the user's date would be blamed instead. Zero remains valid on either side: zero back leaves only dates later than now, and zero ahead refuses anything later than now. Setting both to zero leaves nothing that can pass, which follows from the two rules, and I see no reason to special-case it.

For the text, an empty or missing layout keeps DateTime.Parse, while a layout switches to DateTime.ParseExact. The provider may be null in both calls, and both then fall back to the current culture, which is what the plain one-argument parse does today. With the culture set to a day-first one, "05/06/2025" is 5 June on every machine. With only a layout such as "dd/MM/yyyy", the order of day and month is settled too, but the slash still stands for the culture's own date separator. A caller who wants literal slashes everywhere should give the invariant culture as well, and the comment on the property says so.

An exact layout is also stricter in ways worth knowing. DateTime.Parse accepts partial text such as a bare time, filling in today's date, and it tolerates surrounding blanks. ParseExact without style flags accepts neither unless the layout allows for them. That is the point of asking for a layout, and it affects only callers who ask for it.

The failure behaviour stays as it is. The object is turned into text before the try, so a null object still throws there, and unparseable text still ends in the catch and gives false. The rejection of DateTime.MinValue and DateTime.MaxValue also stays in front of the window test, so removing both limits does not let those two values through. A null rangoFecha fails inside the try and so gives false as well; I say that in the comment so nobody reads it as a request for the usual rule.

I separate the window test from the clock by passing the present moment in. IsDate supplies DateTime.Now, and a test can supply a fixed value and examine the edges without racing the clock. That test should pin that exactly 30 days back is rejected and one tick younger is accepted, that exactly the limit ahead is accepted and one tick beyond is rejected, and that an open side accepts dates at any distance. It should also confirm that a default rangoFecha gives the 30-day answer with no upper limit.

Around IsDate itself, tests should cover the same text under a day-first and a month-first culture, a text that does not match its layout, and the refusal of negative limits. The comment at the top of the source needs a sentence about the new settings holder, and the comment on the one-argument form should now point to those defaults. Whether any screen should move to a different window is a separate decision that probably belongs with whoever owns that screen; nothing here changes a result until a caller asks for it.

@@ -1,12 +1,14 @@
 /*
  * Provides stateless helpers: a date recency check, an MD5 hex digest, string padding, numeric
  * tests, and a list of MAC addresses for active Ethernet adapters. grupoTrans pairs a group label
- * with a decimal running total and a counter. getMACAddress calls formatMAC for each matching
+ * with a decimal running total and a counter. rangoFecha holds the day limits and the text layout
+ * that the date recency check applies. getMACAddress calls formatMAC for each matching
  * adapter. Both of these turn exceptions into an error string that begins with "ERROR--" instead
  * of throwing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -22,6 +24,65 @@
         public string grupo { get; set; }
         public decimal acumulado { get; set; }
         public int contador { get; set; }
+    }
+
+    /// <summary>
+    /// Limits and text layout that Utility.IsDate applies to a date. A new instance rejects dates
+    /// 30 or more days old, accepts any future date and reads the text with the current culture.
+    /// </summary>
+    internal class rangoFecha
+    {
+        private int? iDiasAtras = 30;
+        private int? iDiasAdelante = null;
+
+        /// <summary>
+        /// Age in days from which a date is rejected. With 30, now minus 31 days is rejected and
+        /// now minus 29 days is accepted. Null removes the limit.
+        /// </summary>
+        public int? diasAtras
+        {
+            get { return iDiasAtras; }
+            set
+            {
+                validaDias(value, "diasAtras");
+                iDiasAtras = value;
+            }
+        }
+
+        /// <summary>
+        /// Days ahead of now that a date may lie, the limit itself included. With 0, every date
+        /// later than now is rejected. Null removes the limit.
+        /// </summary>
+        public int? diasAdelante
+        {
+            get { return iDiasAdelante; }
+            set
+            {
+                validaDias(value, "diasAdelante");
+                iDiasAdelante = value;
+            }
+        }
+
+        /// <summary>
+        /// Exact layout of the text, for example "dd/MM/yyyy". Null or empty accepts any layout
+        /// that the culture can read. A "/" stands for the date separator of the culture, so set
+        /// cultura to the invariant culture when the text always carries slashes.
+        /// </summary>
+        public string formato { get; set; }
+
+        /// <summary>
+        /// Culture in which the text is written. Null means the current culture.
+        /// </summary>
+        public CultureInfo cultura { get; set; }
+
+        /// <summary>
+        /// Refuses negative limits and those too large for a TimeSpan. Null is valid.
+        /// </summary>
+        private static void validaDias(int? dias, String nombre)
+        {
+            if (dias < 0 || dias > TimeSpan.MaxValue.Days)
+                throw new ArgumentOutOfRangeException(nombre);
+        }
     }
 
     internal class Utility
@@ -51,25 +112,28 @@
         private bool invalid;
 
         /// <summary>
-        /// obj must be non-null, because ToString runs before the try. Parsing uses the current
-        /// culture, and any parse failure returns false.
+        /// Applies the limits of a new rangoFecha: less than 30 days old, any future date, text
+        /// read with the current culture. obj must be non-null.
         /// </summary>
         internal static bool IsDate(Object obj)
+        {
+            return IsDate(obj, new rangoFecha());
+        }
+
+        /// <summary>
+        /// obj must be non-null, because ToString runs before the try. Parsing uses the culture and
+        /// layout given in rango, and any parse failure returns false. A null rango fails inside
+        /// the try, so it returns false too.
+        /// </summary>
+        internal static bool IsDate(Object obj, rangoFecha rango)
         {
             String strDate = obj.ToString();
             try
             {
-                DateTime dt = DateTime.Parse(strDate);
+                DateTime dt = leerFecha(strDate, rango);
                 if (dt != DateTime.MinValue && dt != DateTime.MaxValue)
                 {
-                    // Rejects dates 30 or more days old and accepts future ones. For example, now
-                    // minus 31 days returns false, and now minus 29 days returns true.
-                    if (dt <= System.DateTime.Now.AddDays(-30)) 
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return enRango(dt, rango, DateTime.Now);
                 }
                 return false;
             }
@@ -77,6 +141,34 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Converts the text with the layout and culture of rango. Text that does not fit throws
+        /// FormatException.
+        /// </summary>
+        private static DateTime leerFecha(String strDate, rangoFecha rango)
+        {
+            // Both calls fall back to the current culture when cultura is null.
+            if (String.IsNullOrEmpty(rango.formato))
+                return DateTime.Parse(strDate, rango.cultura);
+
+            return DateTime.ParseExact(strDate, rango.formato, rango.cultura);
+        }
+        /// <summary>
+        /// Tells whether dt lies within the limits of rango, measured from ahora. A date exactly
+        /// diasAtras old is rejected, and one exactly diasAdelante ahead is accepted.
+        /// </summary>
+        internal static bool enRango(DateTime dt, rangoFecha rango, DateTime ahora)
+        {
+            // Differences are compared because moving ahora by a very large number of days could
+            // leave the range of DateTime and throw.
+            if (rango.diasAtras.HasValue && ahora - dt >= new TimeSpan(rango.diasAtras.Value, 0, 0, 0))
+                return false;
+
+            if (rango.diasAdelante.HasValue && dt - ahora > new TimeSpan(rango.diasAdelante.Value, 0, 0, 0))
+                return false;
+
+            return true;
         }
         /// <summary>
         /// Produces 32 lowercase hex characters, two for each of the 16 digest bytes. UTF-8
